Reading a text channel gets unreliable and slow once its buffer is long and live. A range read that is under way loses its place when new samples push out old ones: it jumps ahead and skips text that is still held. Looking up an older time walks back through every newer sample. A read should stay on its sample while data arrives, continue from the oldest one left if its own is gone, and lookups should stay quick on long buffers. Answers for non-falling times must not change; times that run backwards may resolve differently.

The iterator in this class reads the live buffer, as its own comment says, and it remembers where it is with an int `_index` into that buffer. That is safe only while the oldest sample stays at index 0. The type is called `CircularBuffer`, so once it is full an `Add` most probably discards the oldest sample and every remaining one moves down by one. The iterator is never told, so the same `_index` then names a later sample.

Take a buffer that holds three samples, at 10, 20 and 30, and a range that begins at 20. `GotoX` sets `_index` to 1, and `CurrentValue` gives the text at 20. Now a sample at 40 arrives and the buffer holds 20, 30 and 40. `Next` raises `_index` to 2, which is the sample at 40. The text at 30 is still held and lies in the range, yet the reader never gets it. Nothing throws and `IsEob` looks normal, so the gap is silent.

The second weakness concerns how a time is turned into a place. `GetValue` checks the newest sample, then the oldest, then walks `Reversed` until it meets a time at or before x. `GotoX` does the same with its own index loop. Both are quick near the newest end, but a lookup near the oldest end touches almost every sample. On a long buffer that is the wrong cost for a question that sorted times can answer by halving. The rule is also written twice, in two shapes, which invites the two to diverge.

I treat these as one piece of work, because both concern places in the buffer: how one is found, and how it is kept. The rewrite gives the class one search, `FindIndex`, and gives the iterator a position that stays valid when indexes shift.

For the lasting position I want a number that belongs to a sample for as long as it is held. The index plus the count of samples discarded so far has that property: when one sample drops out, the index falls by one and the count rises by one. So the owner keeps `_dropped` and the iterator keeps a long `_position`. Turning it back into an index is a subtraction.

I considered copying the range into a list when the iterator is built, which would also stop the drift. But the comment is explicit that the live buffer is read, and today an iterator that has run off the end sees a sample that arrives afterwards. A copy would take that away and would cost memory for every read. Anchoring on the time of the current sample is no better, since two samples can share a time and the iterator could then repeat or skip one of them.

The count has to be kept in `AddValue`, where the sample goes into the buffer. I do not want to rely on knowing the capacity, so I compare `_count` before and after the `Add`. If the buffer held three and still holds three, then three plus one minus three gives one discarded sample. If it grew from two to three, the result is zero. The same arithmetic holds if the buffer ever discards several at once. How `CircularBuffer` behaves when full still has to be checked, but if it merely grew, `_dropped` would stay at zero and the iterator would act as it does now.

With the same three samples the new lines behave as follows. The range begins at 20, so `_position` is 0 plus 1. The sample at 40 arrives and `_dropped` becomes 1. `CurrentValue` now subtracts and reads index 0, which is still the text at 20. `Next` makes the position 2, the index is 1, and the reader gets 30 and then 40.

A slow reader can also lose its own sample. If 50 and 60 follow 40, the buffer holds 40, 50 and 60 and `_dropped` is 3, while the position is still 1. A plain subtraction would give a negative index, so `HeldIndex` first raises the position to `_dropped` and returns 0, the sample at 40. It stores the raised position on purpose: after 40 has been read, `Next` must lead to 50 and not back to 40. `Next` itself can stay a bare increment, because if the sample just read is the only one that has gone, the increment lands exactly on the oldest one held.

`IsEob` goes through the same method, so the bounds check and the time comparison use one settled index. If the oldest sample left already lies at or past `_end`, the read finishes, which is right because nothing in the range remains. On an empty buffer the search returns -1, `GotoX` treats that as 0 and `IsEob` returns true because 0 is not below a count of 0, as now.

For the search I want the last index whose time is at or before x, or -1 when there is none. The loop moves the lower bound past any time that is less than or equal to x, so with equal times it ends on the one that arrived last, which is also what a walk from the newest end finds. With samples at 10, 20 and 30, x = 25 ends on index 1 and gives the value at 20. For x = 5 it returns -1 and `GetValue` returns null, and for x = 40 it returns index 2 and the value at 30. Those are the three cases in the present comment, and the answers match. An empty buffer also gives -1 and therefore null, so the separate early return is no longer needed.

The one difference in answers concerns times that fall. With samples arriving as 10, 30, 20 and x = 25, the present code sees that the newest time, 20, is not after 25 and returns its value. Halving looks at 30 first, discards the upper part and returns the value at 10. The header already says that the lookups assume rising times, so I accept this, but the header should state it as a requirement and give the reason. Keeping a linear fallback for that case would bring back the second copy of the rule that I want to be rid of.

One limit stays. `CurrentX` and `CurrentValue` are separate reads, so if a sample is pushed out between the two they can describe different samples, just as an index shift can cause today. These lines take no lock either, so if `AddValue` runs on another thread than the reader, the exposure that exists now remains, including a short moment between the `Add` and the update of `_dropped`. Whether callers serialise this still has to be checked, and I would not add locking to this work.

Tests should pin the drift first: fill a small buffer, start a range read, add one sample, and check that every held sample in the range comes out once and in order. A second case should overwrite the iterator's own sample and expect the oldest one left, followed by its successor with no repeat. For lookups I would check before the first time, on a time, between two, after the last, on equal times and on an empty buffer. `GotoX` needs a start before the first sample and one after the last, on a buffer that has already wrapped, since there `_dropped` is no longer zero.

@@ -1,7 +1,9 @@
 /*
  * Holds a text channel as time-stamped strings in a circular buffer and answers step-hold lookups
  * and range reads over it. AddData decodes a binary packet into samples appended in arrival order,
- * and the lookups assume those times rise.
+ * and the lookups bisect on those times, so they must never fall. Range reads keep their place by
+ * arrival rather than by index, so they stay on their sample when a full buffer overwrites its
+ * oldest ones.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 	private CircularBuffer<TextSample> _circular;
 
 	private long _lastX;
+
+	// Samples the buffer has discarded so far. While a sample is held, its index plus this count
+	// never changes, which makes the sum a lasting position.
+	private long _dropped;
 
 	public long LastX => _lastX;
 
@@ -36,30 +42,34 @@
 
 	public string GetValue(long x)
 	{
-		if (_circular._count == 0)
-		{
-			return null;
-		}
-		TextSample lastItem = _circular[_circular._count - 1];
+		int index = FindIndex(x);
 		// With values at 10, 20, 30, x = 25 returns the value at 20, x = 5 returns null and x = 40
 		// returns the one at 30.
-		if (lastItem._time <= x)
+		return index < 0 ? null : _circular[index]._value;
+	}
+
+	/// <summary>
+	/// Finds the index of the last sample at or before x by bisection, or -1 if there is none.
+	/// Among samples with equal times the one that arrived last is found.
+	/// </summary>
+	private int FindIndex(long x)
+	{
+		int low = 0;
+		int high = _circular._count - 1;
+		// Everything below low is at or before x, everything above high is after it.
+		while (low <= high)
 		{
-			return lastItem._value;
-		}
-		TextSample firstItem = _circular[0];
-		if (firstItem._time > x)
-		{
-			return null;
-		}
-		foreach (TextSample item in _circular.Reversed)
-		{
-			if (item._time <= x)
+			int middle = low + (high - low) / 2;
+			if (_circular[middle]._time <= x)
 			{
-				return item._value;
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
 			}
 		}
-		return null;
+		return high;
 	}
 
 	/// <summary>
@@ -91,7 +101,10 @@
 	public void AddValue(long x, string y)
 	{
 		_lastX = x;
+		int held = _circular._count;
 		_circular.Add(new TextSample(x, y));
+		// Whatever the count falls short of one more is what the buffer discarded to make room.
+		_dropped += held + 1 - _circular._count;
 	}
 
 	/// <summary>
@@ -118,12 +131,15 @@
 
 		private long _end;
 
-		private int _index;
+		// Index of the current sample plus the owner's count of discarded samples.
+		private long _position;
 
 		/// <summary>
-		/// Reads the live buffer rather than a copy. GotoX starts at the last sample at or before
-		/// the range begin, so the value in effect there is included; a position before the first
-		/// sample starts at index 0, one after the last starts at the last.
+		/// Reads the live buffer rather than a copy, and stays on its sample while others arrive.
+		/// If that sample is overwritten, reading goes on from the oldest one still held. GotoX
+		/// starts at the last sample at or before the range begin, so the value in effect there is
+		/// included; a time before the first sample starts at the first, one after the last starts
+		/// at the last.
 		/// </summary>
 		public TextChannelDataIterator(TextChannelData owner, TimeRange tr)
 		{
@@ -132,46 +148,41 @@
 			GotoX(tr.Begin);
 		}
 
-		public long CurrentX => _owner._circular[_index]._time;
+		public long CurrentX => _owner._circular[HeldIndex()]._time;
 
-		public string CurrentValue => _owner._circular[_index]._value;
+		public string CurrentValue => _owner._circular[HeldIndex()]._value;
 
 		public void GotoX(long x)
 		{
-			CircularBuffer<TextSample> buffer = _owner._circular;
-			if (buffer._count == 0 || x < buffer[0]._time)
-			{
-				_index = 0;
-				return;
-			}
-			int last = buffer._count - 1;
-			if (x > buffer[last]._time)
-			{
-				_index = last;
-				return;
-			}
-			for (int i = last; i >= 0; i--)
-			{
-				if (buffer[i]._time <= x)
-				{
-					_index = i;
-					return;
-				}
-			}
+			_position = _owner._dropped + Math.Max(_owner.FindIndex(x), 0);
 		}
 
 		public void Next()
 		{
-			_index++;
+			_position++;
 		}
 
 		public bool IsEob()
 		{
-			if (_index >= _owner._circular._count)
+			int index = HeldIndex();
+			if (index >= _owner._circular._count)
 			{
 				return true;
 			}
-			return _owner._circular[_index]._time >= _end;
+			return _owner._circular[index]._time >= _end;
+		}
+
+		/// <summary>
+		/// Turns the position into a buffer index. A position whose sample is gone is first moved
+		/// up to the oldest one held, and kept there so that Next does not return it twice.
+		/// </summary>
+		private int HeldIndex()
+		{
+			if (_position < _owner._dropped)
+			{
+				_position = _owner._dropped;
+			}
+			return (int)(_position - _owner._dropped);
 		}
 	}
 }
